The level select tests can only enter the scene with one fixed set of records: level 3 has a time and deaths, and level 34 is won. A scene that showed one level's time or deaths on another could slip through. A test should be able to say which levels have which best time and deaths, on top of the fixed ones. With that, cover the time labels and check marks of all open levels, and the info panel for several levels, including untimed levels, bonus levels not yet won, and moving from one level to another. Existing checks must stay.

The entry helper in this test class does two things with progress. It takes a furthest level and a list of levels with secrets from the caller, and then it writes records the caller has no say in: level 3 gets 125.4 seconds and 4 deaths, and level 34 is marked completed. After that it saves everything. So every test that goes through it sees exactly one level with a time and one level with deaths, and they are the same level.

That makes the record checks thin. In the first test, two check marks and two time labels are read, those of panel children 2 and 1. If the scene put a wrong label on child 5, or repeated level 3's time on child 9, nothing there would notice. The cause is partly the sampling and partly that a test has no way to give a second level a time that could be mixed up with the first.

The need is therefore a choice of records at entry. The timing matters: they have to be in the level data before SaveEverything runs, because the summary on the helper says the hub saved the progress and the scene wakes on load. Writing to the hub after the helper returns is too late for labels that the scene probably fills when it wakes.

I add an overload of Enter that takes a callback over the hub, between the furthest level and the secrets. The callback runs after the fixed records and before the save. The short form passes an empty callback, so a call such as Enter(12, 3) still means furthest level 12 and a secret in level 3, with the same data saved as now. An integer cannot be taken for a callback, nor a lambda for an integer, so the two forms do not compete.

I consider extra parameters for a level, a time and a count of deaths, but the trailing params array already swallows integers, and one level per call is not enough when the point is to tell levels apart. Moving the fixed records out into each test is the other way, yet that would touch tests that have no interest in records. Running the callback last also lets a test replace level 3's stats.

A small helper, SetRecord, writes a best time and a number of deaths for one level, and the fixed stats of level 3 go through it too. It takes a level number and not a panel position, since level data is indexed by level. The two readers, HasCheckMark and BestTime, go the other way and take the zero-based child, like Level does. I state this split in the header comment because it is the easiest thing to get wrong in this class.

In the first test the four sampled assertions become a loop over the twelve open levels. For child 2 it expects an enabled mark and "Best: 02:05.4", and for every other child a disabled mark and "Too slow". Children 1 and 2 are still checked against the same values, so nothing is loosened. What is new is that a stray mark or time on any of the other ten open buttons now fails the test.

The next case gives levels 1, 5 and 12 their own times and level 8 only deaths. Take level 5 with 61.5 seconds: today no caller can ask for that, so its label could only be expected to read "Too slow". With the callback it should read "Best: 01:01.5". Level 1 at 45.5 seconds should read "Best: 00:45.5", which pins the zero minutes of a time below one minute. I choose halves of a second because a float holds them exactly, so rounding cannot blur the last digit.

Level 8 is the interesting edge. Six deaths and a time of zero describe a level that was tried and never finished, and its label should stay "Too slow". The secrets in that case sit in levels 5 and 8, one with a time and one without, while levels 1 and 12 have times and no secret. That separates the check mark from the best time, which level 3 alone cannot do as long as it has both. The same test also reads the info panel straight after entry and expects level 12's 05:30.5 and 9 deaths there.

For the info panel I use a theory, one row for each level, because the steps are identical and a failing row names its level. The rows cover levels 1, 3, 8, 12 and 25. The titles follow from eleven levels to a world: 12 is 2-1, and 25 is three past 22, hence 3-3. I compare only the start of the name, up to the line break, since the second line is the level's own name and says nothing about which record was read. The image is checked by sprite name as well.

The row for level 3 replaces the fixed stats. With 61.5 seconds and 11 deaths the panel should show "01:01.5" and "11", where the fixed data would give "02:05.4" and "4". This pins that the callback has the last word. The row for level 8 has no time and expects "0", which differs on purpose from the "Too slow" on the button.

Moving between levels needs its own check. The existing info panel test ends its bonus part with the secret row reading "Yes" under the won label. Going from there to level 2, which has no time, no deaths and no secret, should bring back the secret label, show "0" twice and no longer read "Yes". If the scene updated a row only when there is something to show, the old text would stay, and this catches it.

For a level without a secret I only assert that the result is not "Yes". I do not want to guess the exact negative wording in a test whose subject is the records; a stricter text can be pinned once it is confirmed in the scene script. The same holds for a bonus level that is not won. Level 35 gets three deaths and no completion, and the panel should use the won label without claiming a win, and then say "Yes" for level 34.

I enter that bonus case with furthest level 34 and ten secrets, which is the won game with some bonus levels open. Level 35 is the second bonus level, so its title should start with 4-2. Coming back to level 34 should also show 0 deaths, because the fixed data marks it completed and gives it nothing else.

All of this stays inside the test class. The scene scripts need no change if they already read each level's own record, which is probably the case, but the new expectations still have to be run against them. The time format below a minute and the titles are the ones I would look at first if a row fails, since they are inferred from the format and numbering the tests already expect.

@@ -4,7 +4,9 @@
  * has the intro menu's IntroButtons open that scene. Build lays out named objects for the scene
  * scripts to find, and Level, Info and CountActive read them back by name or path. Level data is
  * indexed by level number, while panel children are zero-based: level 3 is levelDataList[3] but
- * panel child 2.
+ * panel child 2. Enter always stores the same few records; a test that needs more passes a callback
+ * that adds its own with SetRecord, which takes level numbers, while HasCheckMark and BestTime take
+ * panel children.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,12 @@
     /// <summary>Reached from the menu with the given progress: the hub saved it, the scene wakes on load.</summary>
     private static CarryoverInfo Enter(int furthest, params int[] secrets)
     {
+        return Enter(furthest, saved => { }, secrets);
+    }
+
+    /// <summary>The same, with further progress written into the hub by the test before it is saved.</summary>
+    private static CarryoverInfo Enter(int furthest, System.Action<CarryoverInfo> progress, params int[] secrets)
+    {
         // NewGame gives each call its own empty save folder and a reset engine, so a second Enter
         // in one test starts with nothing left from the first.
         Hub.NewGame();
@@ -30,9 +38,11 @@
         }
         // Level 3 gets known stats, and 125.4 seconds is 2 minutes 5.4 seconds, which the tests
         // expect to see as "02:05.4"; level 34, the first bonus level, is marked won.
-        hub.levelDataList[3].bestTime = 125.4f;
-        hub.levelDataList[3].deaths = 4;
+        SetRecord(hub, 3, 125.4f, 4);
         hub.levelDataList[34].completed = true;
+        // The test's own progress comes last, so it can also replace the stats above, and before
+        // the save, so the scene finds it when it wakes.
+        progress(hub);
         hub.SaveEverything();
         // The builder is registered before LevelSelect is called, so loading the scene runs Build;
         // one second of engine time lets the load finish, as the assertion below checks.
@@ -123,6 +133,23 @@
         return GameObject.Find(panel).transform.GetChild(child);
     }
 
+    /// <summary>Stores the stats of one level, by level number. A time of 0 means no best time.</summary>
+    private static void SetRecord(CarryoverInfo hub, int level, float bestTime, int deaths)
+    {
+        hub.levelDataList[level].bestTime = bestTime;
+        hub.levelDataList[level].deaths = deaths;
+    }
+
+    private static bool HasCheckMark(int child)
+    {
+        return Level("LevelPanel", child).Find("CM").GetComponent<Image>().enabled;
+    }
+
+    private static string BestTime(int child)
+    {
+        return Level("LevelPanel", child).Find("BT").GetComponent<Text>().text;
+    }
+
     private static string Info(string path)
     {
         return GameObject.Find("LevelInfo/" + path).GetComponent<Text>().text;
@@ -137,12 +164,13 @@
         {
             Assert.Equal(i < 12, Level("LevelPanel", i).gameObject.activeSelf);
         }
-        Assert.True(Level("LevelPanel", 2).Find("CM").GetComponent<Image>().enabled);
-        Assert.False(Level("LevelPanel", 1).Find("CM").GetComponent<Image>().enabled);
-        Assert.Equal("Best: 02:05.4", Level("LevelPanel", 2).Find("BT").GetComponent<Text>().text);
-        // Level 2 has no best time set here, so its label is expected to read "Too slow" instead
-        // of a time.
-        Assert.Equal("Too slow", Level("LevelPanel", 1).Find("BT").GetComponent<Text>().text);
+        // Only level 3 has a secret and a best time here. Every other open level stays unchecked,
+        // and its label is expected to read "Too slow" instead of a time.
+        for (int i = 0; i < 12; i++)
+        {
+            Assert.Equal(i == 2, HasCheckMark(i));
+            Assert.Equal(i == 2 ? "Best: 02:05.4" : "Too slow", BestTime(i));
+        }
         Assert.Equal("Level12", EventSystem.current.currentSelectedGameObject.name);
         // No bonus button is on at furthest level 12; the bonus test uses 34.
         Assert.Equal(0, CountActive("BonusLevelPanel"));
@@ -216,9 +244,89 @@
         Assert.Equal("Yes", Info("Stats/Secret/Result"));
         Assert.Equal(hub.localizationData.localization["Won Lvl Label"], Info("Stats/Secret/Text"));
 
+        // Level 2 has no stats and no secret: nothing of the level shown before may stay behind.
+        highlight.UpdateLevelInfo(2);
+        Assert.StartsWith("Level 1-2\n", Info("LevelName"));
+        Assert.Equal("0", Info("Stats/Deaths/Result"));
+        Assert.Equal("0", Info("Stats/Time/Result"));
+        Assert.NotEqual("Yes", Info("Stats/Secret/Result"));
+        Assert.Equal(hub.localizationData.localization["Secret Found Lvl Label"], Info("Stats/Secret/Text"));
+        Assert.Equal("Level2", GameObject.Find("LevelInfo/Image").GetComponent<Image>().sprite.name);
+
         // Pointing at a button selects it.
         Level("LevelPanel", 4).GetComponent<IPointerEnterHandler>().OnPointerEnter(null);
         Assert.Equal("Level5", EventSystem.current.currentSelectedGameObject.name);
+    }
+
+    [Fact]
+    public void ButtonsShowTheirOwnBestTimesAndSecrets()
+    {
+        // Level 5 has both a time and a secret, level 8 only a secret, levels 1 and 12 only a time.
+        Enter(12, saved =>
+        {
+            SetRecord(saved, 1, 45.5f, 0);
+            SetRecord(saved, 5, 61.5f, 2);
+            // Tried but never finished: deaths alone make no best time.
+            SetRecord(saved, 8, 0f, 6);
+            SetRecord(saved, 12, 330.5f, 9);
+        }, 5, 8);
+
+        string[] labels = Enumerable.Repeat("Too slow", 12).ToArray();
+        labels[0] = "Best: 00:45.5";
+        labels[2] = "Best: 02:05.4";
+        labels[4] = "Best: 01:01.5";
+        labels[11] = "Best: 05:30.5";
+        for (int i = 0; i < 12; i++)
+        {
+            Assert.Equal(labels[i], BestTime(i));
+            Assert.Equal(i == 4 || i == 7, HasCheckMark(i));
+        }
+
+        // The info panel opens on the furthest level, with that level's stats.
+        Assert.Equal("05:30.5", Info("Stats/Time/Result"));
+        Assert.Equal("9", Info("Stats/Deaths/Result"));
+    }
+
+    // Eleven levels to a world: level 12 is 2-1 and level 25 is 3-3. The row for level 3 replaces
+    // the stats that Enter gives it.
+    [Theory]
+    [InlineData(1, "Level 1-1", 45.5f, "00:45.5", 0)]
+    [InlineData(3, "Level 1-3", 61.5f, "01:01.5", 11)]
+    [InlineData(8, "Level 1-8", 0f, "0", 6)]
+    [InlineData(12, "Level 2-1", 330.5f, "05:30.5", 9)]
+    [InlineData(25, "Level 3-3", 75.5f, "01:15.5", 17)]
+    public void InfoPanelReadsTheRecordOfTheGivenLevel(int level, string title, float time, string shownTime, int deaths)
+    {
+        Enter(30, saved => SetRecord(saved, level, time, deaths));
+
+        Object.FindObjectOfType<LevelSelectHighlightInfo>().UpdateLevelInfo(level);
+
+        // The line after the title is the level's own name, which does not matter here.
+        Assert.StartsWith(title + "\n", Info("LevelName"));
+        Assert.Equal(shownTime, Info("Stats/Time/Result"));
+        Assert.Equal(deaths.ToString(), Info("Stats/Deaths/Result"));
+        Assert.NotEqual("Yes", Info("Stats/Secret/Result"));
+        Assert.Equal("Level" + level, GameObject.Find("LevelInfo/Image").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void InfoPanelTellsWonBonusLevelsFromTheOthers()
+    {
+        // Level 35, the second bonus level, was tried three times and not won.
+        CarryoverInfo hub = Enter(34, saved => SetRecord(saved, 35, 0f, 3), Enumerable.Range(1, 10).ToArray());
+        LevelSelectHighlightInfo highlight = Object.FindObjectOfType<LevelSelectHighlightInfo>();
+
+        highlight.UpdateLevelInfo(35);
+        Assert.StartsWith("Level 4-2\n", Info("LevelName"));
+        Assert.Equal("3", Info("Stats/Deaths/Result"));
+        Assert.Equal("0", Info("Stats/Time/Result"));
+        Assert.NotEqual("Yes", Info("Stats/Secret/Result"));
+        Assert.Equal(hub.localizationData.localization["Won Lvl Label"], Info("Stats/Secret/Text"));
+
+        // Level 34 is marked won by Enter and has no deaths.
+        highlight.UpdateLevelInfo(34);
+        Assert.Equal("0", Info("Stats/Deaths/Result"));
+        Assert.Equal("Yes", Info("Stats/Secret/Result"));
     }
 
     [Fact]
